The feedback canceller's settings break when the EQ filter counts disagree. Copying from a source that holds fewer filters throws partway through. Loading a structure that reports more filters than exist locally is accepted, but EQNum keeps the larger number and the next save throws. Copying, loading and saving should cope with such mismatches: handle the filters both sides really have, leave any others at their current values, and have EQNum, in the settings and in the saved structure, report no more than that. A negative count should become zero. Matching counts must behave as they do today.

Three operations here depend on the same three things agreeing: the EQFilter list, the EQNum value and the EQ array inside the AFC_t structure. Nothing enforces that agreement. Copying takes the list as its loop bound, saving takes EQNum, and loading takes the incoming EQNum but stops at the end of the list, so a mismatch that one of them tolerates turns into an exception in another.

SetParamValue loops over its own filters and indexes the source's list with the same i. Take a target with 16 filters and a source with 8 filters and EQNum 8. Today EQNum becomes 8, the first eight filters are copied, and the read of parm.EQFilter[8] throws ArgumentOutOfRangeException. By then the scalar values have already been overwritten, so the target is left half copied. The copy constructor has the same problem, because it builds the filters through InitParam whenever the source has any and then calls SetParamValue.

Loading fails later, and that makes it harder to trace. FillParams stores param.EQNum as it arrives and then breaks out of the loop once i reaches EQFilter.Count. With 16 local filters and a structure reporting 20, the first 16 are filled and no exception appears, but EQNum now says 20. The next FillAudioStruct call copies that 20 into the structure, loops up to it, and throws on EQFilter[16]. The load looks successful and the save takes the blame.

The cause is that the count is accepted without being compared with what is available. I want one rule for all three operations: the usable count is the requested count, limited by the local list and by the collection on the other side, and never below zero. A small private helper can hold that rule. The other side is a List of Filter in one case and the structure's EQ array in the two others, so an ICollection parameter serves them all; that needs System.Collections imported.

The obvious alternative is to resize EQFilter to match whatever comes in. I decide against it. The mixer view data takes EQFilter directly from the AFC object, so the list is shared with code that probably expects its size to stay put. Growing it would also mean inventing ranges for filters nobody asked for, and shrinking it would throw away settings. Limiting the count leaves the list itself alone.

Limiting only in FillAudioStruct would stop the exception on save, but EQNum would still claim 20 filters after a load with 16 present, and anything reading it would be misled. Limiting only on load and copy is not enough either, since EQNum is a settable value and can be changed between a load and a save. So I apply the rule both where the count enters and where it leaves. In the example above, the load now sets EQNum to 16 and fills 16 filters, and a following save writes 16, provided the fresh structure has room for them.

SetParamValue needs a little care, because EQNum and the number of filters copied are separate matters. Today a source with 16 filters and EQNum 8 has all 16 copied, including the ones beyond the count, and that should stay. The loop is therefore bounded by the shorter of the two lists, while EQNum goes through the helper. With the 8-filter source, EQNum ends at 8, filters 0 to 7 are copied, and filters 8 to 15 of the target keep what they had. In a copy-constructed object those remaining filters hold whatever InitParam gave them.

A structure whose EQ array is shorter than its own EQNum is covered by the same rule. If the count says 12 and the array has 10 entries, with 16 filters locally, today's loop runs off the end of the array at index 10; afterwards ten are read and EQNum becomes 10. A negative count makes both structure loops do nothing today, yet the negative number is still stored or written out; it now becomes 0. The helper returns zero for such counts before it looks at the other collection, so a structure with a zero count is never asked for its array length.

There is one visible consequence for a target with no filters at all. Copying or loading into it now leaves EQNum at 0 instead of the incoming number. That is honest, because a save with a positive count and an empty list throws on the first index today. When the lists and array can hold the requested count, the helper returns that count unchanged and the same indices are visited as before. The comments that describe the throwing and skipping behaviour have to change along with the code.

Tests should pin a copy from a source with 8 filters into a target with 16, checking EQNum, the copied values and the untouched remainder, and the same source through the copy constructor. A structure reporting 20 should load and then save without an exception, with the saved count matching what was written. I would add a negative count, an EQ array shorter than its count, and a source with 16 filters and EQNum 8 to prove that all 16 are still copied.

@@ -2,10 +2,12 @@
  * Holds the feedback canceller's settings, including a list of EQ filters, and converts them to
  * and from the AFC_t structure. InitParam creates EQNum filters with fixed ranges. SetParamValue,
  * FillAudioStruct and FillParams each walk that list by index, so the list, EQNum and the
- * structure's EQ array have to stay in step. GetAllCompileFiledInfo rewrites the field indices
- * that the base class reports for each filter's values.
+ * structure's EQ array have to stay in step; UsableFilterCount limits the count where they do
+ * not. GetAllCompileFiledInfo rewrites the field indices that the base class reports for each
+ * filter's values.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Ixdenex.bas.DesignTime;
@@ -59,8 +61,8 @@
         public AFC(AFC param)
            : base(param)
         {
-            // InitParam builds the filter list when the source has filters. The loop in
-            // SetParamValue then copies as many filters as this instance has.
+            // InitParam builds the filter list when the source has filters. SetParamValue then
+            // copies the filters that both instances have; any others stay as InitParam left them.
             if (param.EQFilter.Count > 0)
                 InitParam();
             SetParamValue(param);
@@ -77,19 +79,37 @@
             ByPass.Value = parm.ByPass.Value;
             AFCLevel.Value = parm.AFCLevel.Value;
             FftNum.Value = parm.FftNum.Value;
-            EQNum.Value = parm.EQNum.Value;
+            // The count is limited to the filters that both instances hold, so EQNum never claims
+            // a filter that was not copied.
+            EQNum.Value = UsableFilterCount(parm.EQNum.Value, parm.EQFilter);
             Threshold.Value = parm.Threshold.Value;
             Limiter.Value = parm.Limiter.Value;
             AFCType.Value = parm.AFCType.Value;
             DetectionTime.Value = parm.DetectionTime.Value;
             
-            // The loop runs over this instance's filters, so the source needs at least as many;
-            // with the 16 built by InitParam, a source holding fewer throws
-            // ArgumentOutOfRangeException.
-            for (int i = 0; i < EQFilter.Count; i++)
+            // Every filter that both instances hold is copied, including those beyond EQNum. When
+            // the source holds fewer, the remaining filters of this instance keep their values.
+            int sharedCount = Math.Min(EQFilter.Count, parm.EQFilter.Count);
+            for (int i = 0; i < sharedCount; i++)
             {
                 EQFilter[i].SetParamValue(parm.EQFilter[i]);
             }
+        }
+
+        /// <summary>
+        /// 计算双方都具备的滤波器数量
+        /// </summary>
+        /// <param name="requested"></param>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        private short UsableFilterCount(short requested, ICollection other)
+        {
+            // A negative count selects no filters, just as zero does.
+            if (requested <= 0)
+                return 0;
+            int available = Math.Min(EQFilter.Count, other.Count);
+            // The result never exceeds requested, so the cast back to short is safe.
+            return (short)Math.Min(requested, available);
         }
 
         /// <summary>
@@ -116,12 +136,14 @@
             };
             param.limiter = Limiter.Value;
             param.threshold = Threshold.Value;
-            param.EQNum = EQNum.Value;
+            // EQNum can be set from outside, so it is limited again here; the structure then never
+            // announces more filters than are written to it.
+            param.EQNum = UsableFilterCount(EQNum.Value, param.EQ);
             param.FftNum = FftNum.Value;
             param.Type = AFCType.Value;
             param.Frep = DetectionTime.Value;
-            // The count comes from EQNum, so EQNum must not exceed EQFilter.Count or the length of
-            // param.EQ; for example, EQNum 16 with 16 filters writes EQ[0] to EQ[15].
+            // param.EQNum exceeds neither EQFilter.Count nor the length of param.EQ; for example,
+            // EQNum 20 with 16 filters and room for them writes EQ[0] to EQ[15].
             for (int i = 0; i < param.EQNum; i++)
             {
                 Filter f = EQFilter[i];
@@ -146,17 +168,16 @@
             ByPass.Value = Convert.ToBoolean(param.ByPass);
             // FftNum is not read back, so it keeps its value from InitParam or the last copy.
             AFCLevel.Value = param.Ns;
-            EQNum.Value = param.EQNum;
+            // A structure reporting more filters than exist here, or than its own EQ array holds,
+            // only fills the ones available, and EQNum takes that smaller number.
+            short filterCount = UsableFilterCount(param.EQNum, param.EQ);
+            EQNum.Value = filterCount;
             Threshold.Value = param.threshold;
             Limiter.Value = param.limiter;
             AFCType.Value = param.Type;
             DetectionTime.Value = param.Frep;
-            for (int i = 0; i < param.EQNum; i++)
-            {
-                // Entries past the local filter list are skipped, so a structure reporting more
-                // filters than exist only fills the first EQFilter.Count.
-                if (i >= EQFilter.Count)
-                    break;
+            for (int i = 0; i < filterCount; i++)
+            {
                 Filter f = EQFilter[i];
                 f.Freq.Value = param.EQ[i].Freq;
                 f.Gain.Value = param.EQ[i].Level;
